The live story screen fails silently when its scene setup and the server replies do not agree. If the guest reply lists more guests than the list has rows, or a row lacks its script, guest setup stops and the scene-change wait is never released. Nothing says which guest or row caused it. A missing remaining-count label is skipped without a word. Unit and reward requests leave no record of what was sent. We want enough log output to trace these cases from the console, with the screen's behaviour left exactly as it is.

Today `FriendInit` sizes `rows` from `m_liveFriendResponse.lfresFl.Length`. It then looks up each row with a chained `GameObject.Find(...).GetComponent<LiveStoryFriend>()`. If the reply holds more guests than the list has `FriendSelect` rows, `Find` returns null and the chained call throws a bare NullReferenceException. That happens inside a coroutine, so the coroutine stops. `SetFriendNumber` and `FadeInOut.SceneChangeWaitFlagSetting(false)` are never reached, and the scene stays waiting. The console shows only a generic exception, with no guest index and no path. If the object exists but has no `LiveStoryFriend`, `rows[i]` is null and the failure moves past the `yield`, to `rows[i].Init`. That makes it even harder to tie back to the missing component.

I want the logs to explain these failures without changing them. Making `FriendInit` skip missing rows is tempting, but it would release the scene wait over a half-filled list and change what the player sees. That is a behavioural decision, not a diagnostic one. So I split the lookup into a named path and a `GameObject` local. I log an error naming the guest index, the guest count and the path when the object is missing, and a separate error when the component is missing. Then I leave the original `GetComponent` call in place, so the same exception happens at the same point.

Take a reply of 6 guests with only rows 0 to 4 present. The present code throws at i = 5 with nothing else to go on. With the change, the console first shows the number of guests in the reply, then "no row for guest 5 of 6" with the path ending in `FriendSelect5`, and then the same exception. When setup finishes normally, one more line just before the wait is released records how many rows were filled and the max and current selection counts. With the defaults that is max 1, now 0. A missing completion line then points straight at this coroutine.

`SetFriendNumber` silently skips the display when the label object or its `tk2dTextMesh` is missing, and its comment says so. The count is still stored, so selection keeps working, but the player sees a stale number and nothing explains it. I split the combined condition into three branches: a warning that names the path for a missing object, a warning for a missing mesh, and the existing text assignment otherwise. The count is still stored first, exactly as before. I also update the comment so it says the skip is now logged. This setter is called from the guest rows on selection, but the warnings appear only when something really is missing, so a healthy scene stays quiet.

`MusicFeeConnect` passes `gm.g_selectData.Difficulty - 1` to `DrawDialog` as an index. If the selected difficulty is 0, the dialog gets -1 and whatever goes wrong happens far from here. I log the music id and difficulty before the request is sent. In the reply callback I add a warning when the difficulty is below 1, naming the index the dialog is about to get. The call to `DrawDialog` itself is unchanged.

`UnitConnect` depends on `m_liveFriendResponse`, which only `FriendInit` sets. A click on the start button before the guest reply arrives therefore throws at the first `lfresFl` access. An empty selection does not throw, because the loop never runs. A stale or bad index in `m_friendSelectNumberIndex` would throw an index exception with no hint of which index it was. The rows add and remove indices in that list, including another row's when the oldest selection is dropped, so a bookkeeping slip there would surface here.

I log an error when the reply is not ready, along with how many guests were selected. Inside the loop I check each index against `lfresFl.Length` and log the offending position and value before the existing line runs. Both checks only log. The original expression still runs and fails as it does now.

While in that loop I also build a short "index:updUi" summary of what is about to be sent, and log it with the music id and difficulty before the request. For a selection of [2], the request today silently carries the third guest's `updUi`. The log line will show "2:" followed by that id, so a wrong guest in the unit can be traced to the selection rather than to the server. I build the string by concatenation in the loop instead of using `string.Join` over ints, which the older runtime Unity uses may not offer. It also keeps the formatting in the file's own string style.

All logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed. Messages carry a "[LiveStoryScene]" prefix and the method name so they can be filtered. No public member changes. The getters and setters, `m_friendSelectNumberIndex`, `m_DragFlag`, `SetFriendNumber` and `IconLoadEvent` keep their signatures and effects, so the guest rows that call them behave as before. The requests sent to the server are built from exactly the same fields.

A test should check three things. First, a reply with more guests than rows produces the "no row for guest" error with the right index and path, and still leaves the scene wait set, just as it does today. Second, a missing `F_FriendNumber` object stores the count and logs one warning per call. Third, calling `UnitConnect` with indices [2] against a reply of at least three guests logs "2:" plus that guest's `updUi` and sends the same `lureqFi` as now.

@@ -62,11 +62,24 @@
 		m_liveFriendResponse = new LiveFriendResponse();
 		m_liveFriendResponse.setData(m_liveFriendMethodConnect.resultData);
 		LiveStoryFriend[] rows = new LiveStoryFriend[m_liveFriendResponse.lfresFl.Length];
+		Debug.Log("[LiveStoryScene] FriendInit: guests in reply = " + rows.Length);
 		for(int i = 0; i < rows.Length; i++)
 		{
 			// Rows are looked up by position, from "FriendSelect0" upward, one per guest in the
 			// reply.
-			rows[i] = GameObject.Find("UICamera/Anchor/FriendSelect/List/FriendSelect" + i).GetComponent<LiveStoryFriend>();
+			string rowPath = "UICamera/Anchor/FriendSelect/List/FriendSelect" + i;
+			GameObject rowObj = GameObject.Find(rowPath);
+			// A missing row or component still fails as before; the log names the guest and path
+			// so the stalled scene change can be traced.
+			if(rowObj == null)
+			{
+				Debug.LogError("[LiveStoryScene] FriendInit: no row for guest " + i + " of " + rows.Length + " (" + rowPath + ")");
+			}
+			else if(rowObj.GetComponent<LiveStoryFriend>() == null)
+			{
+				Debug.LogError("[LiveStoryScene] FriendInit: row for guest " + i + " has no LiveStoryFriend (" + rowPath + ")");
+			}
+			rows[i] = rowObj.GetComponent<LiveStoryFriend>();
 		}
 		// 行の Start（アイコンの準備）を待つ
 		yield return null;
@@ -76,6 +89,7 @@
 		}
 		// With the defaults this shows 1 - 0 = 1 guest still selectable.
 		SetFriendNumber(m_friendSelectMaxNumber - m_friendSelectNowNumber);
+		Debug.Log("[LiveStoryScene] FriendInit: " + rows.Length + " rows filled, select max " + m_friendSelectMaxNumber + " now " + m_friendSelectNowNumber);
 		// Waiting for the scene change is released only after the rows are filled.
 		FadeInOut.SceneChangeWaitFlagSetting(false);
 	}
@@ -91,9 +105,15 @@
 		m_liveRewardMethodConnect.m_data.creqWi = gm.WorldId;
 		m_liveRewardMethodConnect.m_data.lreqMi = gm.g_selectData.musicId;
 		m_liveRewardMethodConnect.m_data.lreqMd = gm.g_selectData.Difficulty;
+		Debug.Log("[LiveStoryScene] MusicFeeConnect: music " + gm.g_selectData.musicId + " difficulty " + gm.g_selectData.Difficulty);
 		m_liveRewardMethodConnect.connect(() => {
 			LiveRewardResponse response = new LiveRewardResponse();
 			response.setData(m_liveRewardMethodConnect.resultData);
+			// The dialog takes difficulty - 1 as an index, so a difficulty below 1 gives it a negative one.
+			if(gm.g_selectData.Difficulty < 1)
+			{
+				Debug.LogWarning("[LiveStoryScene] MusicFeeConnect: difficulty " + gm.g_selectData.Difficulty + " gives dialog index " + (gm.g_selectData.Difficulty - 1));
+			}
 			// 曲名は曲リスト（live.liveMethod）にしかない
 			m_musicFee.DrawDialog(gm.g_selectData.Difficulty - 1, string.Empty, response);
 		}, true);
@@ -106,12 +126,25 @@
 	{
 		GlobalManager gm = SingletonMonoBehaviour<GlobalManager>.Instance;
 		int[] friendId = new int[m_friendSelectNumberIndex.Count];
+		// Before FriendInit has stored the reply this still fails below; the log says why.
+		if(m_liveFriendResponse == null)
+		{
+			Debug.LogError("[LiveStoryScene] UnitConnect: guest reply not ready, selected guests = " + friendId.Length);
+		}
+		string selectionLog = string.Empty;
 		for(int i = 0; i < friendId.Length; i++)
 		{
 			// Selection indices point into lfresFl and are sent in the order chosen. With indices
 			// [2], the request carries the updUi of the third guest.
+			int index = m_friendSelectNumberIndex[i];
+			if(m_liveFriendResponse != null && (index < 0 || index >= m_liveFriendResponse.lfresFl.Length))
+			{
+				Debug.LogError("[LiveStoryScene] UnitConnect: selection " + i + " index " + index + " outside " + m_liveFriendResponse.lfresFl.Length + " guests");
+			}
 			friendId[i] = m_liveFriendResponse.lfresFl[m_friendSelectNumberIndex[i]].updUi;
-		}
+			selectionLog += (i > 0 ? "," : string.Empty) + index + ":" + friendId[i];
+		}
+		Debug.Log("[LiveStoryScene] UnitConnect: music " + gm.g_selectData.musicId + " difficulty " + gm.g_selectData.Difficulty + " guests [" + selectionLog + "]");
 		m_liveUnitMethodConnect = GameObject.Find("Connect").GetComponent<liveUnitMethodConnect>();
 		m_liveUnitMethodConnect.m_data.creqUi = gm.UserId;
 		m_liveUnitMethodConnect.m_data.creqSi = gm.SessionId;
@@ -151,9 +184,17 @@
 	{
 		m_friendNumber = number;
 		GameObject numberObj = GameObject.Find("UICamera/Anchor/FriendSelect/F_FriendNumber");
-		// If the text object or its mesh is missing, the display is skipped but the count is still
-		// stored.
-		if(numberObj != null && numberObj.GetComponent<tk2dTextMesh>() != null)
+		// If the text object or its mesh is missing, the display is skipped with a warning but the
+		// count is still stored.
+		if(numberObj == null)
+		{
+			Debug.LogWarning("[LiveStoryScene] SetFriendNumber: UICamera/Anchor/FriendSelect/F_FriendNumber not found, count " + m_friendNumber + " not shown");
+		}
+		else if(numberObj.GetComponent<tk2dTextMesh>() == null)
+		{
+			Debug.LogWarning("[LiveStoryScene] SetFriendNumber: F_FriendNumber has no tk2dTextMesh, count " + m_friendNumber + " not shown");
+		}
+		else
 		{
 			numberObj.GetComponent<tk2dTextMesh>().text = string.Empty + m_friendNumber;
 		}
